When I switch between the Compared, Equal and Incomparable tabs, the details panel underneath keeps showing the differences of the row I last focused on the previous tab. It then describes an item that is not in the grid on screen, which is misleading. After a tab switch, the panel should show the focused row of the tab now open, or nothing if that tab has no such row.

The details panel is filled only from row focus events. The handler for the Equal grid shows the pattern: when FocusedRowChanged fires and GetRow yields a ComparedObjectViewModel, it calls SetupResultDetails with it. Nothing is attached to tabControlGrids itself, which is set up with its three pages and a selected page and no event handler. Each view keeps its own focused row, so returning to a tab normally moves no focus, no handler runs, and the panel stays on whatever was focused last on any tab.

Take item A focused on the Compared tab and item B already focused on the Equal tab. Going from Compared to Equal today leaves A's differences under a grid that highlights B, and only moving the focus corrects that. With the tab control's SelectedPageChanged event handled, the same switch picks bgvGridEqual, reads the row at its FocusedRowHandle, gets B and fills the panel with B. If the Equal grid is empty, GetRow gives no view model. Today A would remain; with the change the five details grids get a null DataSource and the panel is blank.

I prefer reacting to the tab switch over forcing a focus change in the newly opened view. Moving the focus away and back would disturb the user's position just to trigger a handler. Reading the row that already has focus goes through the same SetupResultDetails call as the existing handlers, so a row looks the same whichever way the user reaches it. The page decides the view: Equal and Incomparable are matched explicitly and anything else falls to the Compared view, which is also the page selected at start.

Clearing is needed as well as refilling. The row handlers do nothing when GetRow returns no view model, which is reasonable while the user moves within one grid, but after a tab switch it would leave an item from another tab on screen. The handler might also run while the control is still being set up; the views should have no rows at that point, so it would only clear empty grids. A grid on a tab that has not been opened yet may load its rows only once it is shown. In that case the panel is cleared first and the view's own focus event probably fills it right after, but that order still has to be checked in the running control.

One effect is worth knowing: any check marks set in the details panel probably do not survive a tab switch, just as they probably do not survive focusing another row, since the grids are bound to new data. The main form holds this control and needs no change to get the new behaviour. A test should focus different rows on two tabs, switch back and forth, and expect the panel to follow each time. It should also switch to a tab without rows and expect all five details grids to be empty.

@@ -308,6 +308,37 @@
         {
             if (bgvIncomparable.GetRow(e.FocusedRowHandle) is ComparedObjectViewModel comparedObjectViewModel)
                 SetupResultDetails(comparedObjectViewModel);
+        }
+
+        /// <summary>
+        /// Each grid keeps its own focused row, so switching tabs raises no row event by itself.
+        /// The details panel is therefore refilled from the focused row of the tab that was just
+        /// opened, or emptied when that grid has no such row.
+        /// </summary>
+        private void tabControlGrids_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            BandedGridView view = bgvGridCompared;
+            if (e.Page == tabGridEqual)
+                view = bgvGridEqual;
+            else if (e.Page == tabGridIncomparable)
+                view = bgvIncomparable;
+
+            if (view.GetRow(view.FocusedRowHandle) is ComparedObjectViewModel comparedObjectViewModel)
+                SetupResultDetails(comparedObjectViewModel);
+            else
+                ClearResultDetails();
+        }
+
+        /// <summary>
+        /// Empties all five details grids, so that no item of another tab stays on display.
+        /// </summary>
+        private void ClearResultDetails()
+        {
+            compareResultDetailsControl.GridControlAll.DataSource = null;
+            compareResultDetailsControl.GridControlMissing.DataSource = null;
+            compareResultDetailsControl.GridControlAdditional.DataSource = null;
+            compareResultDetailsControl.GridControlDifferent.DataSource = null;
+            compareResultDetailsControl.GridControlEqual.DataSource = null;
         }
 
         private void bgvGridEqual_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -483,6 +514,7 @@
             tabControlGrids.Size = new Size(1020, 274);
             tabControlGrids.TabIndex = 4;
             tabControlGrids.TabPages.AddRange(new XtraTabPage[] { tabGridCompared, tabGridEqual, tabGridIncomparable });
+            tabControlGrids.SelectedPageChanged += new TabPageChangedEventHandler(tabControlGrids_SelectedPageChanged);
             // 
             // tabGridCompared
             //
